The reader's name tables are built from hand-written, space-separated strings, and nothing checks them. A doubled or trailing space, a stray |, or a name written twice in one string quietly shifts or hides codes. Changing the shared Blocks or Panel lists renumbers names in dozens of tables without any sign. The element switches probably read those codes, so such a slip sends elements to the wrong case, or drops them, at load time. The tables should refuse malformed lists. The codes that the comments document should be confirmed when the class first initialises, so a slip fails immediately and names the list at fault.

Today the static constructor hands each table's names to Symbols as one string. Symbols splits that string on single spaces, numbers the pieces from 1, and splits each piece on | so that aliases share a code. It then stores every name through the indexer and adds it to _vocabulary. The method accepts whatever the string holds. Its own comments describe two hazards and leave both in place. A doubled or trailing space yields an empty entry that takes a code and shifts every later name by one. A name repeated in one string is stored twice through the indexer, so the later position silently wins.

Take Symbols("Level  Indents") with two spaces. The split gives "Level", "" and "Indents". Level gets 1, the empty string gets 2 and Indents gets 3. A switch that expects Indents at 2 never sees it, and the empty string also lands in _vocabulary. Nothing fails. The document just loads with that element ignored or misread.

The second weakness is structural. Blocks and Panel are spliced into many strings, and the comment on Blocks says outright that adding or moving a name there renumbers every later name in every table that uses it. The comments record concrete codes: Sections 13 in the report table, Blend 2 and Transform 6 in the brush table, QuickText 16, Gap 24 and Group 25 in the section table, Text 2 and Canvas 23 after Panel, Range 24 in decoration, Borders 24 and Background 27 in page, and Corners 8 in borders. Those numbers are the contract the Load… switches probably depend on, likely as case literals. Right now they are only prose.

Suppose someone appends a tenth name to Blocks. In the section table Group moves from 25 to 26, and every name after it moves too. The same happens in the segment, group, band, cell, container and other tables. The compiler cannot see it, and the constructor builds the dictionaries without complaint.

I want two things. First, Symbols should refuse a list it cannot number faithfully. Second, the constructor should confirm the documented landmark codes right after building the tables they belong to. Both run once, at type initialisation, so a correct vocabulary costs nothing at read time. A faulty one fails before any document is read, not in the middle of a load.

For the first part, Symbols checks each space-separated entry for emptiness before splitting it on |. That gives a clear message for doubled, leading or trailing spaces. It then checks each alias for emptiness, which catches "A|" or "|B". Finally it looks every name up before storing it and refuses one that is already present. With the repeat refused, I switch from the indexer to Add, and the comment explaining the indexer's overwrite goes away because overwriting can no longer happen. "A|A" counts as a repeat even though both spellings would get the same code, since it is still a slip in the string.

There is also the short counter. If a list held more than short.MaxValue entries, (short)(i + 1) would wrap to a negative code. The increment would then wrap i itself, and the next codes[i] would throw an index exception. Nobody writes such a list by hand, but the check is one comparison before the loop, and it turns that obscure failure into a message naming the list. Codes 1 to 32767 still work, so the limit is "more than short.MaxValue names".

Every refusal is an InvalidOperationException built from a shared message helper. The message quotes the whole list and gives the code of the entry at fault, plus what is wrong with it. For the doubled space above the message reads: the symbol list "Level  Indents" cannot be numbered: the entry at code 2 is empty, left by a doubled, leading or trailing space. That points straight at the string to fix. System has to be imported for InvalidOperationException, since the file so far only uses System.Collections.Generic.

For the second part I add a small Expect method. It takes a table, a label for messages, a name and the expected code. It throws if the name is missing or maps to a different code. The calls sit directly after the tables they read: report after _reportSymbols, brush after _brushSymbols, section before and Panel checks after the header-to-page block, and borders at the end. The constructor's doc comment says the table order does not matter. That is still true of the tables among themselves, but an Expect call must follow its table, so I extend that comment instead of leaving it half false.

I pin exactly the codes the comments already state, plus one more I have counted: Index, the last name of the section table, at 41. Counting gives Section 1, PageSize 2 through Segment 15, Blocks 16 to 24, then Group 25 through Index 41. A pin on the last name catches an insertion anywhere before it in the list, while Group 25 specifically guards the Blocks length. In the brush table I pin all three aliases at 1 as well as Blend and Transform, because losing an alias would silently stop a Background or Highlight element from reaching its case. For Borders I pin PageBorders at 1 and Corners at 8, as the comment states.

Going back to the Blocks example, the new constructor reaches the section check and throws: The Section symbol table gives Group code 26; the reader expects 25. If someone removed Range from the decoration string, the message would instead say the Decoration table has no Range where code 24 is expected.

I considered deriving codes from an enum or passing expected positions into Symbols itself. Both would reshape the API the Load… methods use and would ripple into files I am not touching. The dictionaries, their element type and their codes for the current strings must stay exactly as they are. Pinning only the documented landmarks keeps the check modest: it guards the places the comments already call fragile, without duplicating every table a second time.

One behavioural point to be honest about: any exception from a static constructor reaches the first user of Reader as a TypeInitializationException, and the type then stays unusable. That is the intended fail-fast. I have checked every current string for empty entries and in-table repeats. None of the spliced strings repeats a name, since Blocks and Panel share no name with the text around them, and every pinned code matches its current position. So today nothing throws. Construction through new Reader(report) or new Reader(_report, this) behaves as before, and _vocabulary and every table hold the same entries.

Tests should pin the refusals and the landmarks. Symbols should throw for "Level  Indents", a trailing space, an empty string, "A|" and "A B A". It should still map "Brush|Background Blend" to 1, 1 and 2. Initialising Reader should succeed, and the report, section and page tables should return the documented codes. A test that appends a name to Blocks is not practical because it is a constant, so the Expect messages are best checked by calling the method directly, if tests can reach private members through reflection.

@@ -3,9 +3,13 @@
  * with one set holding every element name of the vocabulary. The static constructor runs once,
  * when the class is first used. It passes each table's names as one space-separated string to
  * Symbols. Symbols numbers the names by position from 1, folds |-separated aliases onto one code,
- * and adds every name to the shared set. Blocks and Panel are spliced into many strings, so a
- * name's code depends on everything written before it in its string.
+ * and adds every name to the shared set. It refuses a list with an empty name or alias or with
+ * a name given twice, since either would shift or hide codes without any other sign. Blocks and
+ * Panel are spliced into many strings, so a name's code depends on everything written before it
+ * in its string; the constructor therefore checks the landmark codes named in its comments and
+ * stops the class from initialising if an edit to a list has moved one of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obmevel.Report.IO.XML
@@ -17,13 +21,16 @@
 		/// <summary>
 		/// Nine names spliced into many tables. Codes are positions, so the code of every name
 		/// written after Blocks in a string depends on this list. Adding or moving a name here
-		/// renumbers those later names in every table that uses it.
+		/// renumbers those later names in every table that uses it. The section table's checks on
+		/// QuickText, Gap and Group fail at initialisation if that happens without the checks and
+		/// the switches that read those codes being updated together.
 		/// </summary>
 		private const string Blocks = "QuickText QuickImage QuickList QuickTable Text Image Metafile Rule Gap";
 		/// <summary>
 		/// Twenty-two names placed after the element's own name in the header, footer, stationery,
 		/// decoration and page tables. In "Header " + Panel, Text takes 2 and Canvas 23.
-		/// Decoration's Range follows at 24, and Page's Borders is 24 and Background 27.
+		/// Decoration's Range follows at 24, and Page's Borders is 24 and Background 27. The
+		/// constructor checks each of these codes after building the tables.
 		/// </summary>
 		private const string Panel = "Text Image Metafile Rule Group Band Table Grid Flow List Tree Site Label Line Polyline Polygon Rectangle Ellipse Arc Pie Path Canvas";
 
@@ -36,13 +43,18 @@
 
 		/// <summary>
 		/// Each assignment is independent, so the order of the tables here does not matter. Only
-		/// the order of names inside each string matters, since that sets the codes.
+		/// the order of names inside each string matters, since that sets the codes. Each group
+		/// of Expect calls must come after the tables it reads, and a failed check, like a list
+		/// that Symbols refuses, keeps the class from initialising at all.
 		/// </summary>
 		static Reader()
 		{
 			// Report is 1 and the others follow in order: Info 2, Preferences 3, and so on to
-			// Sections 13.
+			// Sections 13, as checked just below.
 			_reportSymbols = Symbols("Report Info Preferences Attachments Resources Colors Pens Brushes Fonts Styles Patterns Bookmarks Sections");
+			Expect(_reportSymbols, "Report", "Info", 2);
+			Expect(_reportSymbols, "Report", "Preferences", 3);
+			Expect(_reportSymbols, "Report", "Sections", 13);
 			_fragmentSymbols = Symbols("Fragment Resources Colors Pens Brushes Fonts Styles Patterns Body");
 			_infoSymbols = Symbols("Info Property");
 			_preferencesSymbols = Symbols("Preferences PDF XPS Printing");
@@ -61,6 +73,11 @@
 			// Highlight reaches the same case. Blend then takes 2, Center 3, Focus 4, Rectangle 5
 			// and Transform 6.
 			_brushSymbols = Symbols("Brush|Background|PageBackground|Highlight Blend Center Focus Rectangle Transform");
+			Expect(_brushSymbols, "Brush", "Background", 1);
+			Expect(_brushSymbols, "Brush", "PageBackground", 1);
+			Expect(_brushSymbols, "Brush", "Highlight", 1);
+			Expect(_brushSymbols, "Brush", "Blend", 2);
+			Expect(_brushSymbols, "Brush", "Transform", 6);
 			_blendSymbols = Symbols("Blend Entry");
 			_patternsSymbols = Symbols("Patterns TextPattern TablePattern GridPattern FlowPattern ListPattern TreePattern");
 			_textPatternSymbols = Symbols("TextPattern Alignment Indents Tabs Borders Spacings Paddings Background");
@@ -89,12 +106,28 @@
 			// Fifteen names precede Blocks here, so QuickText takes 16, Gap 24, and Group, the
 			// first name after Blocks, 25.
 			_sectionSymbols = Symbols("Section PageSize PageAlignment PageBorders PageSpacings PagePaddings PageBackground PageNumbering LineNumbering Header Footer Stationery Decoration Page Segment " + Blocks + " Group Chain Band Table Grid Flow List Tree Site Canvas Rotator Container Condition Stretcher PageBreak TOC Index");
+			// Blocks fills codes 16 to 24 of the section table, so these move if Blocks, or any
+			// name before it, changes. Index, the last name at 41, moves with an insertion
+			// anywhere in the list.
+			Expect(_sectionSymbols, "Section", "QuickText", 16);
+			Expect(_sectionSymbols, "Section", "Gap", 24);
+			Expect(_sectionSymbols, "Section", "Group", 25);
+			Expect(_sectionSymbols, "Section", "Index", 41);
 			_pageNumberingSymbols = Symbols("PageNumbering Alignment");
 			_headerSymbols = Symbols("Header " + Panel);
 			_footerSymbols = Symbols("Footer " + Panel);
 			_stationerySymbols = Symbols("Stationery " + Panel);
 			_decorationSymbols = Symbols("Decoration " + Panel + " Range");
 			_pageSymbols = Symbols("Page " + Panel + " Borders Spacings Paddings Background");
+			// Panel fills codes 2 to 23 after the element's own name, so these move if Panel
+			// changes.
+			Expect(_headerSymbols, "Header", "Text", 2);
+			Expect(_headerSymbols, "Header", "Canvas", 23);
+			Expect(_footerSymbols, "Footer", "Canvas", 23);
+			Expect(_stationerySymbols, "Stationery", "Canvas", 23);
+			Expect(_decorationSymbols, "Decoration", "Range", 24);
+			Expect(_pageSymbols, "Page", "Borders", 24);
+			Expect(_pageSymbols, "Page", "Background", 27);
 			_segmentSymbols = Symbols("Segment Alignment Borders Spacings Paddings Background Header Footer " + Blocks + " Group Chain Band Table Grid Flow List Tree Site Canvas Rotator Container Condition Stretcher Dummy PageBreak TOC Index");
 			_segmentHeaderSymbols = Symbols("Header Alignment Borders Spacings Paddings Background " + Blocks + " Group Band Table Grid Flow List Tree Site Canvas Rotator Container");
 			_segmentFooterSymbols = Symbols("Footer Alignment Borders Spacings Paddings Background " + Blocks + " Group Band Table Grid Flow List Tree Site Canvas Rotator Container");
@@ -170,30 +203,55 @@
 			_indexAlphabetSymbols = Symbols("Alphabet Indents");
 			_indexLevelSymbols = Symbols("Level Indents");
 			// PageBorders shares code 1 with Borders, so a section's page borders are read through
-			// the same table as an element's Borders; Corners is 8.
+			// the same table as an element's Borders; Corners is 8. Both are checked below.
 			_bordersSymbols = Symbols("Borders|PageBorders Horizontal Vertical Left Right Top Bottom Corners");
 			_cornersSymbols = Symbols("Corners TopLeft TopRight BottomLeft BottomRight");
+			Expect(_bordersSymbols, "Borders", "PageBorders", 1);
+			Expect(_bordersSymbols, "Borders", "Corners", 8);
 		}
 
 		/// <summary>
 		/// Turns one space-separated name list into a table: the name at position i, counted from
 		/// 0, gets code i + 1, and every |-separated alias at that position gets the same code. For
 		/// "Level Indents", Level maps to 1 and Indents to 2, and code 0 is never produced.
+		/// A list with an empty name or alias, with a name given twice, or with more names than a
+		/// short can number is refused with an InvalidOperationException; thrown from the static
+		/// constructor, it reaches the first user of the class as a TypeInitializationException.
 		/// </summary>
 		private static Dictionary<string, short> Symbols(string names)
 		{
 			Dictionary<string, short> symbols = new Dictionary<string, short>();
-			// Names must be separated by exactly one space. A doubled or trailing space makes an
-			// extra entry that takes a code of its own and shifts every later name by one.
+			// Names must be separated by exactly one space. A doubled, leading or trailing space
+			// would make an empty entry that takes a code of its own and shifts every later name
+			// by one, so such a list is refused instead of numbered.
 			string[] codes = names.Split(' ');
-			// The counter is a short, matching the type of the codes.
+			// The counter is a short, matching the type of the codes, so a longer list would wrap
+			// round to negative codes; it is refused before numbering starts.
+			if (codes.Length > short.MaxValue)
+			{
+				throw new InvalidOperationException(Malformed(names, short.MaxValue, "is beyond the last code a short can hold"));
+			}
 			for (short i = 0; i < codes.Length; i++)
 			{
+				if (codes[i].Length == 0)
+				{
+					throw new InvalidOperationException(Malformed(names, i, "is empty, left by a doubled, leading or trailing space"));
+				}
 				foreach (string name in codes[i].Split('|'))
 				{
-					// Assigning through the indexer overwrites instead of throwing like Add, so a
-					// name repeated in one string keeps the code of its last position.
-					symbols[name] = (short)(i + 1);
+					if (name.Length == 0)
+					{
+						throw new InvalidOperationException(Malformed(names, i, "has an empty alias, left by a stray |"));
+					}
+					// A name given twice in one string would keep only one of its codes and leave
+					// the other position unreachable, so the repeat is refused instead of being
+					// overwritten.
+					short earlier;
+					if (symbols.TryGetValue(name, out earlier))
+					{
+						throw new InvalidOperationException(Malformed(names, i, "repeats " + name + ", which already has code " + earlier));
+					}
+					symbols.Add(name, (short)(i + 1));
 					// Added whichever table the name lands in; the set ignores a name it already
 					// holds.
 					_vocabulary.Add(name);
@@ -201,5 +259,32 @@
 			}
 			return symbols;
 		}
+
+		/// <summary>
+		/// Confirms that a table gives a name the code documented for it, so that a change to a
+		/// list, or to Blocks or Panel spliced into it, that moves the name fails when the class
+		/// is first used instead of sending the element to another case of its switch.
+		/// </summary>
+		private static void Expect(Dictionary<string, short> symbols, string table, string name, short code)
+		{
+			short actual;
+			if (!symbols.TryGetValue(name, out actual))
+			{
+				throw new InvalidOperationException(string.Format("The {0} symbol table has no {1}; the reader expects it at code {2}.", table, name, code));
+			}
+			if (actual != code)
+			{
+				throw new InvalidOperationException(string.Format("The {0} symbol table gives {1} code {2}; the reader expects {3}.", table, name, actual, code));
+			}
+		}
+
+		/// <summary>
+		/// Words the message for a list that Symbols refuses, quoting the list and giving the code
+		/// of the entry at fault so that the string can be found and mended.
+		/// </summary>
+		private static string Malformed(string names, int position, string problem)
+		{
+			return string.Format("The symbol list \"{0}\" cannot be numbered: the entry at code {1} {2}.", names, position + 1, problem);
+		}
 	}
 }
